The property label ignores whether it is really showing an expand/collapse glyph. When the bound view does not allow its expand state to change, no glyph is drawn, yet a click in the empty square or a double-click on the label still expands or collapses it. A view that is expanded but hidden shows the collapsed glyph, and clicking that collapses it again instead of opening it. The search highlight also leaves a gap for a missing glyph. Clicks should do only what the visible glyph promises, and matching labels without a glyph should be highlighted across their full width.

The label has one property that decides what the user sees. ExpandCollapseState returns None unless a binding exists and its IsExpandStateChangeable is true; after that it returns Expanded only when the view is expanded and not hidden, and Collapsed in every other case. DrawContent follows that answer, so the glyph on screen is always the one the property reports.

The mouse handlers do not ask that property anything. OnMouseDown checks for the left button and for a location inside the glyph square, then checks that the binding is not null, and picks Collapse or Expand from binding.IsExpanded. OnMouseDoubleClick does the same for locations outside the square. Neither looks at IsExpandStateChangeable or IsHidden, and that is the cause of the mismatch.

Take a label with Bounds (0,0,200,20) bound to a view that is expanded and whose IsExpandStateChangeable is false. The state is None, so the square at the left edge is blank. A left press at (10,10) lies in that square, the binding is not null and IsExpanded is true, so Collapse(true) is called on a view that says its state must not change. A double-click at (100,10) reaches the same call. Whether Collapse itself refuses in that situation would have to be checked, but the label should not be asking in the first place.

The second case is a view with IsExpanded true and IsHidden true that may change its state. The label draws the collapsed glyph, which invites the user to open it. A press calls Collapse(true), because only IsExpanded is consulted. The reported state is Collapsed before and after, so the press appears to do nothing, and a second one is needed to reach Expand(true).

The search highlight makes the same assumption in a milder form. For a non-collection label it always moves the left edge of the painted area by one row height to skip the glyph square. With the bounds above it paints (20,0,180,20) even when the square holds nothing. A matching label without a glyph therefore has an unpainted strip of 20 pixels at its left, reserved for something that is not there, and probably some of the name's first letters fall into it.

All three come from treating the square as a glyph by position alone. I want one private test, IsGlyphShown, which is true when ExpandCollapseState is not None, and I want drawing, hit testing and highlighting to go through it. DrawContent gives the same output with it: no glyph for None, otherwise one DrawGlyph call whose expanded argument is true only for Expanded. Routing it through the same test keeps the picture and the mouse from drifting apart again.

For the mouse I add IsOnGlyph, which needs both a shown glyph and a location in the square, and ToggleBoundView, which both handlers call. The toggle switches on ExpandCollapseState, so None simply falls through and nothing is called. That also makes the null check redundant, since a state other than None already implies a binding. The two handlers carry identical toggle bodies today, and fixing the direction in two copies would be an easy way to get one of them wrong later.

The obvious smaller fix is to add IsExpandStateChangeable to each handler's condition. It would stop clicks on fixed views, but it would leave the hidden case wrong and repeat part of the rule that ExpandCollapseState already holds. Another option is to make the glyph rectangle empty when no glyph is shown. I avoid that because a rectangle property that silently becomes empty turns the outside test of the double-click into always true, and the toggle would still need its own guard.

The expanded but hidden view needs some care. Calling only Expand(true) is tempting, but a view that already counts as expanded may return early from Expand, and then the glyph would be dead for good. So when the label shows Collapsed while IsExpanded is true, I call Collapse(true) first and then Expand(true). Those are the same two calls, in the same order, that two presses make today, so I rely on no new behaviour of the view. The price is probably a second layout pass, which seems acceptable for so rare a state.

For ordinary views nothing changes. A changeable, visible, expanded view reports Expanded, and a press at (10,10) still calls Collapse(true). A changeable view that is not expanded reports Collapsed, skips the extra call and gets Expand(true). Double-clicks outside the square behave the same way, and a double-click on a shown glyph is still left to OnMouseDown. In both handlers the base handling still runs first, so the state is read after whatever the base does with the press.

With the fixed view from before, the press at (10,10) makes IsOnGlyph false and calls nothing. A double-click at that point now passes the outside test, because no glyph is there, but ToggleBoundView sees None and does nothing either. This is why the guard belongs in the toggle and not only in the hit test. For the hidden view, one press now leads to Collapse(true) followed by Expand(true).

In the highlight I add IsGlyphShown to the condition that shifts the rectangle. A label of (0,0,200,20) without a glyph is now painted in full as (0,0,200,20), which is what collection labels already get. A non-collection label with a glyph keeps (20,0,180,20), because its square has a highlight of its own for matching children that are collapsed, and the two signals should stay separate.

CollectionElementDescriptionView calls the base OnMouseDown and DrawContent, so it gets the same click rules without any change of its own. Core expands parents through ExpandStateBinding directly, not through the label's mouse handlers, so expansion from code is not limited by this. The new members are private, and the signatures that others use stay as they are. The comments that say when clicks toggle also need to say that a glyph must be shown.

Tests should pin down the calls that reach the bound view. With IsExpandStateChangeable false, a press in the square and a double-click inside or outside it call neither Expand nor Collapse. An expanded visible view gets exactly one Collapse, a collapsed one exactly one Expand, and an expanded hidden one gets Collapse and then Expand from a single press. A right-button press toggles nothing. For painting, a matching unselected label should fill from its left edge without a glyph, and from one row height in when a glyph is shown.

@@ -4,9 +4,11 @@
  * glyph in a square at the row's left edge. Colors switch to system highlight colors while the
  * parent row is selected, depending on whether the core has focus or a drop-down is open. Search
  * highlighting paints the glyph square when collapsed children match and paints the label area
- * when the element itself matches; the selected row gets neither. A click on the glyph, or a
- * double-click elsewhere, toggles the bound view, and the search interfaces match the display name
- * by case-insensitive substring or regular expression.
+ * when the element itself matches; the selected row gets neither. The square counts as a glyph only
+ * while one is drawn in it: then a click on it, or a double-click elsewhere, toggles the bound view
+ * in the direction the glyph shows, and the highlight of a non-collection label leaves the square
+ * out. Without a glyph no click toggles anything. The search interfaces match the display name by
+ * case-insensitive substring or regular expression.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// The expandable view whose state this label shows and toggles; while it is null no glyph
-        /// is drawn and clicks change nothing.
+        /// The expandable view whose state this label shows and toggles. While it is null, or while
+        /// it does not allow its expand state to change, no glyph is drawn and clicks change
+        /// nothing.
         /// </summary>
         public ExpandableElementView ExpandStateBinding { get; set; }
 
@@ -124,7 +127,9 @@
                 // change; otherwise the state is None.
                 if (expandableElementView != null && expandableElementView.IsExpandStateChangeable)
                 {
-                    // A view that is expanded but hidden still reports Collapsed.
+                    // A view that is expanded but hidden still reports Collapsed. Mouse handling
+                    // follows the state reported here and not IsExpanded alone, so that a click
+                    // does what the drawn glyph promises.
                     return
                         expandableElementView.IsExpanded && !expandableElementView.IsHidden
                             ? ExpandCollapseStateConst.Expanded
@@ -149,14 +154,10 @@
             // Text is drawn first and the glyph on top of it; the None state adds nothing.
             DrawString(e, DisplayText, DisplayTextBounds);
 
-            switch (ExpandCollapseState)
-            {
-                case ExpandCollapseStateConst.Collapsed:
-                    Renderer.DrawGlyph(e.Graphics, ExpandCollapseGlyphBounds, false, IsSelected);
-                    break;
-                case ExpandCollapseStateConst.Expanded:
-                    Renderer.DrawGlyph(e.Graphics, ExpandCollapseGlyphBounds, true, IsSelected);
-                    break;
+            if (IsGlyphShown)
+            {
+                bool drawExpanded = ExpandCollapseState == ExpandCollapseStateConst.Expanded;
+                Renderer.DrawGlyph(e.Graphics, ExpandCollapseGlyphBounds, drawExpanded, IsSelected);
             }
         }
 
@@ -202,10 +203,11 @@
             if (ElementIsSearchHighlighted)
             {
                 Rectangle labelHighlightBounds = Bounds;
-                // For non-collection labels the highlight starts one row height to the right,
-                // skipping the glyph square: Bounds (0,0,200,20) becomes (20,0,180,20). Collection
-                // views highlight their full bounds.
-                if (!(this is CollectionElementDescriptionView))
+                // For non-collection labels that show a glyph the highlight starts one row height
+                // to the right, skipping the glyph square: Bounds (0,0,200,20) becomes
+                // (20,0,180,20). Without a glyph there is nothing to skip, so those labels
+                // highlight their full bounds, as collection views always do.
+                if (IsGlyphShown && !(this is CollectionElementDescriptionView))
                 {
                     labelHighlightBounds.Width -= labelHighlightBounds.Height;
                     labelHighlightBounds.X += labelHighlightBounds.Height;
@@ -232,20 +234,57 @@
         }
 
         /// <summary>
-        /// Base handling runs first; a left press inside the glyph toggles the binding with
-        /// forceUpdate so the grid lays itself out again.
+        /// True while a glyph is drawn. Drawing, hit testing and search highlighting all use this
+        /// test, so the glyph square is treated as a glyph only when the user can see one.
+        /// </summary>
+        private bool IsGlyphShown
+        {
+            get
+            {
+                return ExpandCollapseState != ExpandCollapseStateConst.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the location lies on a glyph that is shown; the empty square of a label
+        /// without a glyph does not count.
+        /// </summary>
+        private bool IsOnGlyph(Point location)
+        {
+            return IsGlyphShown && ExpandCollapseGlyphBounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Toggles the binding in the direction the glyph shows, with forceUpdate so the grid lays
+        /// itself out again. Does nothing while no glyph is shown.
+        /// </summary>
+        private void ToggleBoundView()
+        {
+            // Any state other than None implies that a binding exists.
+            ExpandableElementView binding = ExpandStateBinding;
+            switch (ExpandCollapseState)
+            {
+                case ExpandCollapseStateConst.Expanded:
+                    binding.Collapse(true);
+                    break;
+                case ExpandCollapseStateConst.Collapsed:
+                    // An expanded but hidden view is shown as collapsed. It is collapsed first, so
+                    // that expanding it starts from the state the glyph shows.
+                    if (binding.IsExpanded) binding.Collapse(true);
+                    binding.Expand(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Base handling runs first; a left press on a shown glyph then toggles the binding.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && ExpandCollapseGlyphBounds.Contains(e.Location))
-            {
-                var binding = ExpandStateBinding;
-                if (binding != null)
-                {
-                    if (binding.IsExpanded) binding.Collapse(true);
-                    else binding.Expand(true);
-                }
+            if (e.Button == MouseButtons.Left && IsOnGlyph(e.Location))
+            {
+                ToggleBoundView();
             }
         }
 
@@ -253,15 +292,11 @@
         {
             base.OnMouseDoubleClick(e);
             // Only double-clicks outside the glyph toggle here, because presses on the glyph are
-            // already handled in OnMouseDown.
-            if (e.Button == MouseButtons.Left && (!ExpandCollapseGlyphBounds.Contains(e.Location)))
-            {
-                var binding = ExpandStateBinding;
-                if (binding != null)
-                {
-                    if (binding.IsExpanded) binding.Collapse(true);
-                    else binding.Expand(true);
-                }
+            // already handled in OnMouseDown. Without a glyph every location counts as outside,
+            // and ToggleBoundView then leaves the binding alone.
+            if (e.Button == MouseButtons.Left && !IsOnGlyph(e.Location))
+            {
+                ToggleBoundView();
             }
         }
 
